The matching computation's bindings are all or nothing. A host or test that wants a different scientific engine behind the matching services has to copy the whole registration list, or register the engine a second time and hope the container accepts it. Make it possible to replace one group of registrations, above all the engine on its own, from a derived bindings class while everything else is still registered as usual. Anyone binding the existing class must get exactly the same registrations, in the same order and with the same lifetimes. The comments should explain what a replacement must supply.

Today Register is one long method. It starts by binding ICalc to Calc, goes on through the adjusters and ISelratiaCalc, then the conversions, the matching services, and finally the classes that are taken by their concrete type. The groups already exist, but only as comments between blank lines. Nothing outside the method can reach one group without running all of them.

That hurts most at the very first registration. ICalc is the seam between the matching code and the scientific engine, and it is the binding somebody is most likely to want to swap, for a stub in a test or for another engine in a special host. The interface is there for exactly that purpose, yet the bindings class fixes the implementation at the start of a method that cannot be entered partway.

A derived class can override Register today, but it has two poor choices. It can skip the base method and repeat every registration, which then drifts as soon as a helper is added here. Or it can call the base method and register ICalc again afterwards. What happens then depends on the container: Microsoft.Extensions.DependencyInjection resolves the last registration, while Simple Injector by default throws on a duplicate.

So I want the comment-delimited groups to become real members. Register stays the public entry point and runs six protected virtual steps in order: RegisterEngine, RegisterEngineWrapper, RegisterConversions, RegisterServices, RegisterHelpers and RegisterFactories. Each step receives the container as an argument, so the class still holds no state. Register is an ordinary method and not a constructor, so calling virtual members from it carries no risk of running on a half-built object.

I give the engine a step of its own and do not keep it together with its wrapper. If ICalc shared a step with the two adjusters and ISelratiaCalc, swapping the engine would mean repeating three registrations that have nothing to do with the swap. With the split, an engine replacement is a single line in a derived class, and the wrapper keeps coming from here.

I considered passing the engine type in, as a constructor argument or as a type parameter on the class. The program binds this class by type alone, as in container.Bind<ComputationMatchingBindings>(), so a constructor argument has no obvious way in, and a type parameter would cover only ICalc. A derived class fits the existing style: it is bound by type in the same way, and it can replace any of the groups. I still have to check what constraint Bind puts on its type argument, but a derived class with a parameterless constructor probably satisfies it.

The steps are protected and not public on purpose. Running only one of them leaves a container with half a graph, and that failure would surface later, when something is resolved. Keeping Register as the single public method means a caller always gets every group, and only a class that deliberately derives from this one can change what a group contains.

Order matters for compatibility, so I cut the list only at points where neighbouring registrations already separate and do not regroup anything. For the existing class, the container sees ICalc with Calc first, then the adjusters and ISelratiaCalc with SelratiaCalc, then the conversions beginning with IPoco2SePigmentWrapper, and so on, just as it does now. Every registration keeps LifeStyle.Singleton. The concrete types split once, after OpticalDataSpectrumConditionCompatibilityHelper, where IntermediateResultFactory begins the run of factories.

Take a derived class that wants a StubCalc. Under the present code, calling the base Register and then registering ICalc with StubCalc sends ICalc to the container twice, first with Calc and then with StubCalc. Under the new code the derived class overrides RegisterEngine and registers ICalc with StubCalc there. The container sees ICalc once, with StubCalc, followed by the same ISelratiaCalc to SelratiaCalc mapping as before. For the plain ComputationMatchingBindings both versions send ICalc with Calc, once.

There are limits worth stating in the class documentation. An override that does not call the base step takes over the whole group, so leaving one type out of RegisterHelpers, say NewRecipeCalculator, leaves a gap that a strict container reports only when a class needing it is resolved. Binding both the derived class and this one would register everything twice, so the derived class has to be bound in place of this one. An override that calls the base step and then adds a new type is fine, since nothing is duplicated.

Some comments have to follow. The file header says Register does all its work in one pass, which undersells the new structure, so it should describe the steps and the overriding. The note above CalibrationSampleFactory tells maintainers to add a new helper in this block, and that block is now divided in two, so it has to say where a factory goes and where any other helper goes. The group comments become the summaries of their steps, so the explanation is not kept in two places.

A test should use a recording container that notes each registration and its lifestyle. The first case pins the full sequence for ComputationMatchingBindings against the present one, which guards both order and completeness. The second derives a class that overrides only RegisterEngine and checks that ICalc appears exactly once, with the substitute, and that every other entry is unchanged. A third could override RegisterFactories to call the base step and add one extra type, checking that it comes last.

@@ -2,9 +2,10 @@
  * Fills the given dependency container with the matching computation's object graph. The engine
  * types, conversion wrappers and matching services are each mapped from an interface to one
  * implementation. The helpers and factories those classes take directly are registered under their
- * own concrete type. Register is the only entry point, does all its work in one pass and holds no
- * state of its own. Every line uses LifeStyle.Singleton, so the container hands out one shared
- * instance of each type for its lifetime.
+ * own concrete type. Register is the only public entry point. It runs one protected step per group
+ * of registrations, in a fixed order, and holds no state of its own. A derived class can override a
+ * step to supply other implementations for that group. Every line uses LifeStyle.Singleton, so the
+ * container hands out one shared instance of each type for its lifetime.
  */
 using Selratia.Computation.Matching.Calculation;
 using Selratia.Computation.Matching.Calculation.CalcSe;
@@ -22,6 +23,12 @@
     /// singletons like the computation bindings. The helper classes the services take by their
     /// concrete type are registered as well, so a container that resolves no unregistered
     /// concrete types (Microsoft.Extensions.DependencyInjection) can build them too.
+    /// <para>
+    /// Each group of registrations is a protected step. A host that needs another engine or other
+    /// helpers derives from this class, overrides the step and binds the derived class in place of
+    /// this one. An override that does not call the base step has to register every type of that
+    /// group itself, because classes in the other groups may take them.
+    /// </para>
     /// </summary>
     public class ComputationMatchingBindings : ColibriDiBindings
     {
@@ -31,23 +38,53 @@
         /// </summary>
         public override void Register(IContainer diContainer)
         {
-            // The scientific engine and its wrapper.
+            RegisterEngine(diContainer);
+            RegisterEngineWrapper(diContainer);
+            RegisterConversions(diContainer);
+            RegisterServices(diContainer);
+            RegisterHelpers(diContainer);
+            RegisterFactories(diContainer);
+        }
+
+        /// <summary>
+        /// Registers the scientific engine alone, so that a derived class can swap the engine and
+        /// keep the wrapper and the adjusters.
+        /// </summary>
+        protected virtual void RegisterEngine(IContainer diContainer)
+        {
             diContainer.Register<ICalc, Calc>(LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the wrapper of the scientific engine and the table adjusters.
+        /// </summary>
+        protected virtual void RegisterEngineWrapper(IContainer diContainer)
+        {
             // The two adjusters cover opposite directions between Table5 and Table6 and are bound
             // independently, so a class can depend on either one alone.
             diContainer.Register<ITable6ToTable5Adjuster, Table6ToTable5Adjuster>(LifeStyle.Singleton);
             diContainer.Register<ITable5ToTable6Adjuster, Table5ToTable6Adjuster>(LifeStyle.Singleton);
             diContainer.Register<ISelratiaCalc, SelratiaCalc>(LifeStyle.Singleton);
+        }
 
-            // Conversions between the domain objects and the engine's input and output.
+        /// <summary>
+        /// Registers the conversions between the domain objects and the engine's input and output.
+        /// </summary>
+        protected virtual void RegisterConversions(IContainer diContainer)
+        {
             diContainer.Register<IPoco2SePigmentWrapper, Poco2SePigmentWrapper>(LifeStyle.Singleton);
             diContainer.Register<IPoco2SeProbeWrapper, Poco2SeProbeWrapper>(LifeStyle.Singleton);
             diContainer.Register<IPoco2SeSubstrateWrapper, Poco2SeSubstrateWrapper>(LifeStyle.Singleton);
             diContainer.Register<IPoco2SeLightWrapper, Poco2SeLightWrapper>(LifeStyle.Singleton);
             diContainer.Register<IConvertBackFromSe, ConvertBackFromSe>(LifeStyle.Singleton);
             diContainer.Register<ISeFormulationWrapper, SeFormulationWrapper>(LifeStyle.Singleton);
+        }
 
-            // The matching services the other parts resolve.
+        /// <summary>
+        /// Registers the matching services the other parts resolve.
+        /// </summary>
+        protected virtual void RegisterServices(IContainer diContainer)
+        {
             diContainer.Register<IVolumetricGravimetricService, VolumetricGravimetricService>(LifeStyle.Singleton);
             diContainer.Register<IWeightingFactorsPocoService, WeightingFactorsPocoService>(LifeStyle.Singleton);
             diContainer.Register<IRecipeCalcHelper, RecipeCalcHelper>(LifeStyle.Singleton);
@@ -62,8 +99,13 @@
             diContainer.Register<IJobRecipeCorrector, JobRecipeCorrector>(LifeStyle.Singleton);
             diContainer.Register<IJobRecipePredictor, JobRecipePredictor>(LifeStyle.Singleton);
             diContainer.Register<IJobRecipeSuggestionOfferer, JobRecipeSuggestionOfferer>(LifeStyle.Singleton);
+        }
 
-            // Classes the services above take by their concrete type.
+        /// <summary>
+        /// Registers the classes, other than factories, that are taken by their concrete type.
+        /// </summary>
+        protected virtual void RegisterHelpers(IContainer diContainer)
+        {
             diContainer.Register<NewRecipeCalculator>(LifeStyle.Singleton);
             diContainer.Register<NewRecipeCorrector>(LifeStyle.Singleton);
             diContainer.Register<NewOpticalDataCalculator>(LifeStyle.Singleton);
@@ -85,6 +127,13 @@
             // reference ambiguous.
             diContainer.Register<Calculation.CostCalculator>(LifeStyle.Singleton);
             diContainer.Register<OpticalDataSpectrumConditionCompatibilityHelper>(LifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the factories that are taken by their concrete type.
+        /// </summary>
+        protected virtual void RegisterFactories(IContainer diContainer)
+        {
             diContainer.Register<IntermediateResultFactory>(LifeStyle.Singleton);
             diContainer.Register<PredictedSampleFactory>(LifeStyle.Singleton);
             diContainer.Register<MatchingResultFactory>(LifeStyle.Singleton);
@@ -96,9 +145,9 @@
             diContainer.Register<IngredientSetFactory>(LifeStyle.Singleton);
             diContainer.Register<MatchingIngredientSetFactory>(LifeStyle.Singleton);
             diContainer.Register<OpticalDataIngredientSetFactory>(LifeStyle.Singleton);
-            // A new helper that some class takes by concrete type needs its own line in this
-            // block. Without it, resolving the class that takes the helper fails in a container
-            // that builds no unregistered types.
+            // A new class that another class takes by concrete type needs its own line: a factory
+            // in this step, any other helper in RegisterHelpers. Without it, resolving the class
+            // that takes it fails in a container that builds no unregistered types.
             diContainer.Register<CalibrationSampleFactory>(LifeStyle.Singleton);
         }
     }
